Looking up a local group only works with its bare name. Windows usually writes the same group as `MACHINE\Group`, `.\Group`, `BUILTIN\Group`, with the machine's full DNS name in front, or as a WinNT path, and all of these are treated as missing. Lookup and deletion by name should accept those spellings. A name belonging to another machine or domain must still find nothing and delete nothing. Lookup by SID should stop wrapping group after group until one matches, and should accept any SID text Windows can parse. Bare names must keep working as they do.

The lookup by name hands its argument straight to Children.Find as the name of a child of the computer entry. That is right for a bare name and for nothing else. A Windows group name cannot contain a backslash or a slash, so a qualified name or a path passed whole matches no child. Find then throws, the empty catch swallows it, and the caller gets null, exactly as if the group did not exist.

The typed lookup makes this more awkward than it first looks. It has cases for flat domain names, DNS domain names and property names, and its comment says object paths fall through as well, yet all of them end in the same call with the unmodified Name. A caller who says which kind of name it holds gains nothing from saying so. Those kinds probably carry a qualifier or a path, which is precisely what the plain lookup cannot read.

Take a machine called SRV1 with a local group Operators. Today "Operators" is found, while "SRV1\Operators" goes to Find in full and comes back null. With the new behaviour the backslash is found at index 4, the text before it is "SRV1", that equals the machine name, and Find receives "Operators". The bare name contains no backslash and no WinNT prefix, so it reaches Find unchanged.

I put the reduction in the lookup that takes a string, because the typed lookup already delegates to it. One place then serves every name kind, and I do not have to decide what each enum member promises about its format. The shape of the text decides instead: a WinNT prefix means a path, a backslash means a qualified name, anything else is a bare name. Since neither marker is legal inside a group name, this cannot misread a valid bare name.

The qualifier has to be checked and not merely cut off. If "CORP\Operators" were reduced to "Operators" without looking, a question about a domain group would be answered with an unrelated local one. So the part in front must be a dot, BUILTIN, the machine name, or the machine's full DNS name, all compared without regard to case. Anything else gives null before Find is called, which is the answer such a name gets now.

The DNS form needs a little care. Environment.MachineName is the short NetBIOS name, so it never equals a dotted host name. I build the full name from the host and domain names the network properties report, and only when the domain part is not empty, so a standalone machine does not accept its own name with a stray trailing dot. This check comes last, so the common qualifiers never touch the network configuration at all.

A path has more variety. "WinNT://SRV1/Operators" has two parts after the prefix, and "WinNT://WORK/SRV1/Operators,group" has three once the class is taken off. In both, the next-to-last part is the machine and the last is the group, so one rule covers them. A class after the comma is optional, but if present it must be group; a path ending in ",user" or ",computer" names something else and gives null. Any other number of parts gives null too.

The SID branch has a different weakness. It enumerates the children, wraps each group in a SecurityGroup and reads its SID until one matches, so a SID that matches nothing costs a visit to every group. It also compares the text exactly, and if reading one group's SID throws, the outer catch turns the whole lookup into null even though the wanted group may come later in the enumeration.

Windows can already go from a SID to an account name, so I let it. For S-1-5-32-544 on an English system the present code walks the groups until one reports that value. The new code parses the SID, translates it to "BUILTIN\Administrators", takes "Administrators" from behind the backslash and performs a single Find. Parsing first also means the comparison uses the canonical value and not the caller's spelling, so the short SDDL aliases work too.

For the SID route I deliberately do not apply the qualifier check. On a domain controller, or on a system whose built-in authority has a localised name, the translated qualifier may be none of the ones I recognise, and the scan would probably have found such a group. Instead the SID of the group found is compared with the SID asked for. That is a stronger test than any qualifier: a domain SID whose account name happens to match a local group fails it and gives null.

There is a cost to accept here. Translating a SID from another domain can involve asking a domain controller, which a purely local walk never does. A lookup for a foreign SID may therefore wait on the network before it answers null. I think that is a fair price for ordinary local SIDs becoming one direct request. Malformed or unmapped SIDs throw while being parsed or translated, and the existing catch around the switch still turns that into null.

Deletion finds its group through the string lookup, so it picks up the new spellings without any logic of its own. This is the most noticeable effect: "SRV1\Operators" deletes nothing at present and will delete the group. It makes the foreign qualifier rule more than a nicety, because a wrong reduction here would remove the wrong group. A built-in group given with its qualifier now gets as far as Remove, and Windows probably refuses, just as it does for the bare name. Beside the call I say only that a name qualified with another machine or domain deletes nothing.

I leave creation alone. A new group has no existing identity to match, and a bare name is the natural input there. One limit remains on the name route: BUILTIN is recognised only in that spelling, so a localised authority name is not accepted. Such a name still gives null as it does now, and a caller on that kind of system can use the dot, the machine name, the bare name or the SID.

Tests should pin down that the bare name, the dot, the machine name in mixed case and both path shapes all yield the same group, and that a foreign qualifier yields null even when a local group shares the last part. They should cover a path with a user class, a malformed SID, a SID belonging to a user, and S-1-5-32-544. For deletion, a throwaway group should survive a request with a foreign qualifier and disappear with the machine's own.

@@ -1,12 +1,15 @@
 /*
  * Manages the local groups of the machine this process runs on, through the WinNT provider. The
  * constructor binds to the computer entry and filters its children to groups, and listing, lookup,
- * creation and deletion all act on those direct children. A name lookup uses Children.Find and
- * turns any failure into null, while a SID lookup walks every group and compares SID strings.
+ * creation and deletion all act on those direct children. Lookup and deletion by name take a bare
+ * name, a name qualified with this machine or BUILTIN, or a WinNT path. A SID lookup translates the
+ * SID to its account name and checks the group found against it. A failed lookup gives null.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Net.NetworkInformation;
+using System.Security.Principal;
 
 
 
@@ -17,16 +20,19 @@
 	{
 
 		private const string										_SCHEMA_CLASS_NAME			= "group";
-
-
+		private const string										_WINNT_PREFIX				= "WinNT://";
+		private const string										_BUILTIN_AUTHORITY			= "BUILTIN";
+
+
+		private string												_strMachineName;
 		private string												_strRootPath;
 		private System.DirectoryServices.DirectoryEntry				_deRoot;
 
 		//--------------------------------------------
 		public LocalSecurityGroupManager()
 		{
-			string strMachine	= System.Environment.MachineName;
-			_strRootPath		= string.Format( "WinNT://{0},computer", strMachine  );
+			_strMachineName		= System.Environment.MachineName;
+			_strRootPath		= string.Format( "WinNT://{0},computer", _strMachineName  );
 			_deRoot				= new System.DirectoryServices.DirectoryEntry( _strRootPath );
 			// SchemaFilter makes enumerating Children yield only group entries, so the loops below
 			// skip users and other objects.
@@ -60,9 +66,14 @@
 		{
 			try
 			{
+				// A name that belongs to another machine or domain never reaches Find.
+				string				strLocalName	= ToLocalGroupName( strGroupName );
+				if ( strLocalName == null )
+					return null;
+
 				// Find throws when no such group exists; the empty catch turns that, and any other
 				// failure, into null.
-				DirectoryEntry		entry		= _deRoot.Children.Find( strGroupName, _SCHEMA_CLASS_NAME );
+				DirectoryEntry		entry		= _deRoot.Children.Find( strLocalName, _SCHEMA_CLASS_NAME );
 				return new SecurityGroup( entry );
 			}
 			catch{}
@@ -81,25 +92,15 @@
 					//--------------
 					case NameLookupBinder.ENameType.E_SID:
 					{
-						// A linear scan that wraps each group and returns the first whose
-						// SID.Value equals Name exactly, so the SID must be given in that same
-						// string form.
-						foreach ( DirectoryEntry entry in _deRoot.Children )
-						{
-							if ( entry.SchemaClassName.ToLower() == _SCHEMA_CLASS_NAME )
-							{
-								SecurityGroup newGroup	= new SecurityGroup( entry );
-								if ( newGroup.SID.Value == lookupInfo.Name  )
-									return newGroup;
-							}
-						}
-						return null;
+						// A SID that cannot be parsed or translated throws, and ends as null below.
+						return LookupGroupBySid( lookupInfo.Name );
 					}
 		
 					case NameLookupBinder.ENameType.E_DOMAIN_FLAT_NAME:
 					case NameLookupBinder.ENameType.E_DOMAIN_DNS_NAME:
 					case NameLookupBinder.ENameType.E_PROPERTY_NAME:
-					// Every other type, E_OBJECT_PATH included, falls back to a lookup by name.
+					// Every other type, E_OBJECT_PATH included, falls back to a lookup by name,
+					// which also reads qualified names and WinNT paths.
 					default: return LookupGroup( lookupInfo.Name );
 				}
 			}
@@ -108,6 +109,70 @@
 			return null;
 		}
 
+
+
+		//------------------------------------------------
+		private SecurityGroup LookupGroupBySid( string strSid )
+		{
+			SecurityIdentifier	sid			= new SecurityIdentifier( strSid );
+			string				strAccount	= sid.Translate( typeof( NTAccount ) ).Value;
+
+			// Only the part behind the authority names a child of the computer entry.
+			string				strName		= strAccount.Substring( strAccount.LastIndexOf( '\\' ) + 1 );
+			SecurityGroup		newGroup	= new SecurityGroup( _deRoot.Children.Find( strName, _SCHEMA_CLASS_NAME ) );
+
+			// A domain account can share its name with a local group, so the SID has the last word.
+			return newGroup.SID.Value == sid.Value ? newGroup : null;
+		}
+
+
+		//--------------------------------------------
+		// Reduces "MACHINE\Group" or "WinNT://MACHINE/Group,group" to "Group". A bare name comes back
+		// unchanged, and a name that cannot be a group of this machine gives null.
+		private string ToLocalGroupName( string strGroupName )
+		{
+			if ( strGroupName.StartsWith( _WINNT_PREFIX, StringComparison.OrdinalIgnoreCase ) )
+			{
+				string		strPath		= strGroupName.Substring( _WINNT_PREFIX.Length );
+				int			nComma		= strPath.LastIndexOf( ',' );
+				if ( nComma >= 0 )
+				{
+					// The class is optional, but a path to a user or computer is not a group.
+					string	strClass	= strPath.Substring( nComma + 1 );
+					if ( !string.Equals( strClass, _SCHEMA_CLASS_NAME, StringComparison.OrdinalIgnoreCase ) )
+						return null;
+					strPath = strPath.Substring( 0, nComma );
+				}
+
+				// Either machine/group or domain/machine/group.
+				string[]	arrParts	= strPath.Split( '/' );
+				int			nLast		= arrParts.Length - 1;
+				if ( nLast != 1 && nLast != 2 )
+					return null;
+				return IsLocalAuthority( arrParts[ nLast - 1 ] ) ? arrParts[ nLast ] : null;
+			}
+
+			int nSlash = strGroupName.IndexOf( '\\' );
+			if ( nSlash < 0 )
+				return strGroupName;
+
+			return IsLocalAuthority( strGroupName.Substring( 0, nSlash ) ) ? strGroupName.Substring( nSlash + 1 ) : null;
+		}
+
+
+		//--------------------------------------------
+		private bool IsLocalAuthority( string strAuthority )
+		{
+			if ( strAuthority == "."
+				|| string.Equals( strAuthority, _BUILTIN_AUTHORITY, StringComparison.OrdinalIgnoreCase )
+				|| string.Equals( strAuthority, _strMachineName, StringComparison.OrdinalIgnoreCase ) )
+				return true;
+
+			// What is left is the full DNS name, which exists only with a domain suffix.
+			IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+			return properties.DomainName.Length > 0
+				&& string.Equals( strAuthority, properties.HostName + "." + properties.DomainName, StringComparison.OrdinalIgnoreCase );
+		}
 
 
 		//------------------------------------------------
@@ -134,6 +199,8 @@
 		public override void DeleteGroup( string strGroupName  )
 		{
 		
+			// Takes the same spellings as the lookup, so a name qualified with another machine or
+			// domain deletes nothing.
 			SecurityGroup securityGroup = LookupGroup( strGroupName );
 			
 			if (securityGroup != null)
